The threshold checks in AutomatedPreferenceService weigh every stored pick of a preference equally. When someone changes their habit, old picks keep diluting the new one, so the new choice is recognised late and the abandoned one can still count as preferred. Whoever creates the service should be able to ask for the threshold to be judged only on the latest picks, as many as the configured minimum session count. Both threshold checks must follow that choice. Without it, results stay as they are, existing construction keeps working, and stored picks are never altered by a check.

Both IsThresholdReached methods take preference.Values.Count as the session count and use it as the denominator of the percentage. The numerator is the size of a group built from the same full set of values. Every pick still held for a preference therefore has the same weight, whether it is the newest or the oldest one. That is reasonable for a stable habit, but slow to notice a changed one.

A concrete case shows it. Take a minimum session count of 5 and a percentage of 70, and a preference that holds five picks of A followed by four picks of B. The one-argument check sees nine values, the largest group is A with five, and 55 percent is below 70, so it answers false. The overload that is asked about B computes four out of nine, 44 percent, and also answers false, although the user has just chosen B four times in a row.

The opposite error exists too. With seven picks of A followed by three of B, A holds exactly 70 percent of ten, so the one-argument check answers true on the strength of a value the user seems to have left behind. Raising or lowering the percentage does not cure this, because the trouble lies in which picks are counted and not in how strict the comparison is.

The class already holds the piece that points to the answer: GetLastAutomatedPreferenceValues returns the most recent _MinimumSessionCount entries when there are more than that, and the whole list otherwise. Neither threshold check uses it. Judging on that slice gives a natural meaning to the minimum as well: it is the number of picks needed before a verdict, and in the new mode also the number of picks the verdict rests on. I prefer this to a separate window size, which would bring another number to configure and the question of what happens when it is smaller than the minimum.

This has to be a choice and not a new default, because it changes verdicts in both directions. The rest of the program constructs the service with a single false argument, and that call has to keep compiling and keep today's results. So the one-argument constructor stays and delegates to a second one with false for the new mode. I choose a real second constructor over an optional parameter so that the existing signature survives for code that is already built against it.

Construction is also the right moment for the setting. It sits beside encrypt, the other switch of the service, and it does not touch Initialize, whose parameters are probably fixed by the service interface. A read-only property, EvaluateRecentOnly, exposes the mode, so a caller holding the concrete class can see how verdicts are reached but cannot flip it between two checks. The mode is not written into the preference model, so the saved data keeps its shape.

The selection goes into one helper, GetEvaluatedValues. In the default mode it hands back the very list it receives, so counts and groups come from the same data as now. In the recent mode it passes the list on to GetLastAutomatedPreferenceValues. That method builds a separate list when it has to shorten anything, so a check never takes picks out of what is stored.

The numerator and the denominator must come from the same set. If only the grouping were narrowed, B in the first example would be four out of nine again, because the divisor would still be the full history. For that reason the two grouping helpers now take the values themselves and not the preference item. The null test on the item disappears with it, which is safe because both checks call them only after establishing that the preference is not null. Their null test on the values stays.

With the new mode on, the first example changes as intended. The last five picks are A, B, B, B, B, so the largest group is B with four of five, 80 percent, and the one-argument check answers true. Asking the other overload about B gives the same 80 percent and true, while asking about A gives 20 percent and false. In the second example the last five are A, A, B, B, B. B leads with 60 percent, so the answer turns from true to false until the habit is clear again.

The overload with the ref argument needs more care. It has two branches: when the count equals the minimum it looks up the dominant value and writes it into valueId, and when the count is larger it only tests the value it was given. If I fed the shortened count into that decision, it would equal the minimum for every longer history, the second branch would never run in the new mode, and the caller's valueId would be overwritten again and again. So the branch is still chosen by the stored count, and only the percentage in the second branch uses the evaluated picks. In the first branch the stored picks and the latest picks are the same set, so nothing needs narrowing there.

The one-argument check has no such split. Its evaluated count is either the whole history or exactly the minimum, so the comparison with _MinimumSessionCount still means what it did: a history shorter than the minimum fails in both modes, and a longer one passes on to the percentage. Whatever lists all the preferences that reach the threshold probably goes through this check and then follows the mode without further work, which is worth confirming with a test.

A minimum of zero needs a decision. Taken literally, the latest zero picks are an empty list, and there would be no group to pick and nothing to divide by. GetEvaluatedValues therefore falls back to everything stored when the minimum is zero or less, which is what the default mode does for such a configuration anyway. I do not add validation of the setting, since that would alter what callers can pass today.

The parameter type of the selection helpers becomes IList of IAutomatedPreferenceValue and no longer the concrete List. The checks need a count and an enumeration, nothing more, and the interface type accepts the collection whether the item model declares it as a list or as the interface. A null collection still fails at the point where its count is read in the one-argument check, because the helper passes null straight through, so that behaviour does not quietly turn into an ordinary false.

Tests should pin the two examples in both modes and through both overloads. They should also cover a history exactly at the minimum, where both modes must agree and valueId receives the dominant value, and a history one longer, where valueId must keep what the caller passed. A minimum of zero in the recent mode should match the default mode. Finally, a test should compare the stored picks before and after a check in the recent mode, since leaving them untouched is what allows the same history to serve either way of judging.

@@ -44,6 +44,12 @@
         /// </summary>
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// If true, thresholds are evaluated on the latest values only, as many as the minimum session count.
+        /// If false, thresholds are evaluated on all stored values.
+        /// </summary>
+        public bool EvaluateRecentOnly { get; }
+
         #endregion PUBLIC PROPERTIES
 
 
@@ -53,7 +59,22 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public AutomatedPreferenceService(bool encrypt) => _Encrypt = encrypt;
+        /// <param name="encrypt">Encrypt</param>
+        public AutomatedPreferenceService(bool encrypt)
+            : this(encrypt, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to choose which stored values the thresholds are evaluated on
+        /// </summary>
+        /// <param name="encrypt">Encrypt</param>
+        /// <param name="evaluateRecentOnly">Evaluate only the latest values, as many as the minimum session count</param>
+        public AutomatedPreferenceService(bool encrypt, bool evaluateRecentOnly)
+        {
+            _Encrypt = encrypt;
+            EvaluateRecentOnly = evaluateRecentOnly;
+        }
 
         #endregion CONSTRUCTORS
 
@@ -163,11 +184,14 @@
 
             if (preference != null)
             {
-                // Every recorded value counts as one session for this preference, so the window
-                // size is the denominator.
-                var sessionCount = preference.Values.Count;
-
-                var valueGrouping = GetValueGrouping(preference);
+                var evaluatedValues = GetEvaluatedValues(preference.Values);
+
+                // Every evaluated value counts as one session for this preference, so the number
+                // of evaluated values is the denominator. When only the latest values are
+                // evaluated, a long history is cut down to exactly _MinimumSessionCount entries.
+                var sessionCount = evaluatedValues.Count;
+
+                var valueGrouping = GetValueGrouping(evaluatedValues);
 
                 // Check againt session count
                 if (sessionCount >= _MinimumSessionCount && IsPercentageReached(valueGrouping!.Count(), sessionCount))
@@ -192,12 +216,16 @@
 
             if (preference != null)
             {
+                // The stored count decides which branch runs, also when only the latest values are
+                // evaluated. The evaluated count would stay at the minimum for every longer
+                // history, and valueId would be overwritten each time.
                 var sessionCount = preference.Values.Count;
 
                 // New value inserted
                 if (sessionCount == _MinimumSessionCount)
                 {
-                    var valueGrouping = GetValueGrouping(preference);
+                    // Stored values and latest values are the same set here.
+                    var valueGrouping = GetValueGrouping(preference.Values);
 
                     // Check againt session count
                     if (IsPercentageReached(valueGrouping!.Count(), sessionCount))
@@ -208,11 +236,13 @@
                 }
                 else if (sessionCount > _MinimumSessionCount)
                 {
-                    // If valueId has never been recorded for this preference, the result is null
-                    // and the method returns false.
-                    var valueGrouping = GetValueGrouping(preference, valueId);
-
-                    if (valueGrouping != null && IsPercentageReached(valueGrouping.Count(), sessionCount))
+                    var evaluatedValues = GetEvaluatedValues(preference.Values);
+
+                    // If valueId is not among the evaluated values of this preference, the result
+                    // is null and the method returns false.
+                    var valueGrouping = GetValueGrouping(evaluatedValues, valueId);
+
+                    if (valueGrouping != null && IsPercentageReached(valueGrouping.Count(), evaluatedValues.Count))
                     {
                         return true;
                     }
@@ -329,15 +359,10 @@
         /// <summary>
         /// Get a ValueGrouping by counts
         /// </summary>
-        /// <param name="item">item</param>
+        /// <param name="values">Values to group</param>
         /// <returns>IGrouping<string, IAutomatedPreferenceValue></returns>
-        private IGrouping<string, IAutomatedPreferenceValue>? GetValueGrouping(IAutomatedPreferencesItemModel? item)
-        {
-            if (item == null)
-                return null;
-
-            var values = item.Values;
-
+        private IGrouping<string, IAutomatedPreferenceValue>? GetValueGrouping(IList<IAutomatedPreferenceValue>? values)
+        {
             if (values == null)
                 return null;
 
@@ -358,15 +383,11 @@
         /// <summary>
         /// Get a specific ValueGrouping by specific valueId
         /// </summary>
-        /// <param name="item">item</param>
+        /// <param name="values">Values to group</param>
+        /// <param name="valueId">Value id</param>
         /// <returns>IGrouping<string, IAutomatedPreferenceValue></returns>
-        private IGrouping<string, IAutomatedPreferenceValue>? GetValueGrouping(IAutomatedPreferencesItemModel? item, string valueId)
-        {
-            if (item == null)
-                return null;
-
-            var values = item.Values;
-
+        private IGrouping<string, IAutomatedPreferenceValue>? GetValueGrouping(IList<IAutomatedPreferenceValue>? values, string valueId)
+        {
             if (values == null)
                 return null;
 
@@ -379,11 +400,30 @@
         }
 
         /// <summary>
-        /// Get the last MINIMUMSESSIONCOUNT automatedpreferencesvalues
+        /// Get the values a threshold is evaluated on.
+        /// These are all stored values, or only the latest ones if EvaluateRecentOnly is set.
+        /// </summary>
+        /// <param name="values">Stored values of a preference</param>
+        /// <returns>IList<IAutomatedPreferenceValue></returns>
+        private IList<IAutomatedPreferenceValue> GetEvaluatedValues(IList<IAutomatedPreferenceValue> values)
+        {
+            // A minimum of zero or less would leave no values to evaluate, so all stored values are
+            // used in that case.
+            if (!EvaluateRecentOnly || _MinimumSessionCount <= 0)
+            {
+                return values;
+            }
+
+            return GetLastAutomatedPreferenceValues(values)!;
+        }
+
+        /// <summary>
+        /// Get the last MINIMUMSESSIONCOUNT automatedpreferencesvalues.
+        /// The stored values are not modified.
         /// </summary>
         /// <param name="values">Values</param>
-        /// <returns>List<IAutomatedPreferenceValue></returns>
-        private List<IAutomatedPreferenceValue>? GetLastAutomatedPreferenceValues(List<IAutomatedPreferenceValue>? values)
+        /// <returns>IList<IAutomatedPreferenceValue></returns>
+        private IList<IAutomatedPreferenceValue>? GetLastAutomatedPreferenceValues(IList<IAutomatedPreferenceValue>? values)
         {
             if (values != null && values.Count > _MinimumSessionCount)
             {
